The algo orders view has no way to clear its selection. Passing no algo to SelectAlgo fails partway: the previous algo is already unsubscribed, but its orders stay on screen. Hosts need a clean way to deselect, leaving an empty order table and no live subscription.

SelectAlgo returns early only when the new algo equals the current one, either by reference or by AlgoGuid. When an algo is shown and null is passed, both guards fall through. The old algo is unsubscribed from order deltas if it was not loaded from cache. Then `algo.WasLoadedFromCache()` is called on null and throws. At that point `_algo` still points at the old algo, its subscription is gone and the grid keeps showing its orders. Deselecting is a normal thing for an insight panel to do, so the control should support it.

I want null to mean "show nothing". The current subscribe call needs a null check so it only runs for a real algo. `_algo` and the grid name are then set as they are today; the name line already uses `algo?.`. After that comes a separate path for null. It resets both hidden filters and refreshes the grid, rather than going through `SetUpAlgoFilter` or `UpdateAlgoOrders`. Both of those need a real algo: one dereferences its argument, and the other does nothing while `_algo` is null, so the grid would never refresh. A small helper resets the filters to their state right after construction: an empty id list for the In filter and no value for the account filter. An empty In list probably lets no order through, because that is the state the constructor leaves before the first selection.

Example: the current algo A is not cached and `SelectAlgo(null)` is called. Today A is unsubscribed, a NullReferenceException follows, `_algo` is still A and A's orders remain on screen. With the new path, A is unsubscribed, `_algo` becomes null, the grid name becomes "swAlgoDetailsOrders|", both filters are reset and the grid is refreshed empty. If nothing was selected and null is passed, the existing reference guard still returns straight away.

Other paths are unchanged. Later deltas from A fail the AlgoGuid comparison in OnAlgoOrderDeltas and are ignored. Dispose's background unsubscribe skips a null `_algo`. Selecting a real algo afterwards subscribes and refills both filters as before. A test should check three things: after deselecting, the In filter holds an empty list and the account filter holds null; no second unsubscribe happens on dispose; and reselecting A subscribes exactly once.

@@ -153,7 +153,7 @@
             {
                 await _algo.SubscribeToOrderDeltaNotifications(SWSubscribeType.UnSubscribe, OnAlgoOrderDeltas);
             }
-            if (!algo.WasLoadedFromCache())
+            if (algo != null && !algo.WasLoadedFromCache())
             {
                 await algo.SubscribeToOrderDeltaNotifications(SWSubscribeType.Subscribe, OnAlgoOrderDeltas);
             }
@@ -161,6 +161,14 @@
             // both read _algo.
             _algo = algo;
             swAlgoDetailsOrders.Name = $"swAlgoDetailsOrders|{algo?.GetAlgoInfo().AlgoGuid}";
+            if (algo == null)
+            {
+                // Passing null clears the selection: no subscription is kept and the table is
+                // emptied.
+                ClearAlgoFilter();
+                await swAlgoDetailsOrders.DataGrid.ProcessUpdate(true, true, true);
+                return;
+            }
             SetUpAlgoFilter(_algo);
             await UpdateAlgoOrders();
         }
@@ -176,6 +184,13 @@
             // pass.
             _algoOrderFilter.Value = algo.GetExchangeOrderIds();
             _algoAccountFilter.Value = algo.GetAlgoInfo().ApiKeyUniqueId;
+        }
+        private void ClearAlgoFilter()
+        {
+            // Returns both filters to their state after construction, so no order of a previous
+            // algo or account passes.
+            _algoOrderFilter.Value = new List<string>();
+            _algoAccountFilter.Value = null;
         }
         private async Task UpdateAlgoOrders()
         {
